A drag can start from a control that was never pressed. If the left button goes down somewhere else and the pointer is then moved over the control, the drag fires at once, measured from an old or never-set position. A behaviour that has been detached also goes on reacting to its former control.

A drag should begin only from a press on the control itself, made while dragging is enabled and the behaviour is attached. That press should stop counting once the button is released, the pointer leaves the control, the drag starts, or the behaviour is disabled or detached. Ordinary drags and their thresholds stay as they are.

MouseMove decides whether to start a drag from three things: whether `_isDragExecuted` is set, whether the left button is down right now, and how far the pointer is from `_startPosition`. None of these says that the button went down on this control. `e.LeftButton` reports the state of the device, so it is just as true for a press that began on a neighbouring list, a splitter or a text selection.

The gap comes from what `_isDragExecuted` means. It answers "has this press already been used", and it is cleared only in MouseLeftButtonDown. Before the first press it is false by default, and after a plain click that never became a drag it is false as well. In both situations the behaviour looks ready to drag although there is no current press, and `_startPosition` holds either the default point or the place of an earlier click.

Take a control that has never been pressed. The user presses elsewhere and moves in, and the first move over the control is at (240,180). `_startPosition` is still (0,0), so `diff` is (-240,-180). With both thresholds at 4, as in the example in the comment, either axis is far beyond the limit, and ExecuteDrag runs on the first move event. The earlier click gives the same result: press at (100,100), release at (101,100), press outside, come back in at (130,140). `diff` is (-30,-40) and a drag starts that nobody asked for.

The cure is to make the absence of a press something the state can express. I turn `_startPosition` into a nullable `Point` and drop `_isDragExecuted`. A value means that a press seen here is waiting to become a drag, and null means there is nothing to drag from. I prefer this to adding a second boolean next to the first, because two flags and a position can disagree, while a single nullable field cannot hold a stale point alongside a "not pressed" state.

With that in place, both examples come out right. In the first, `_startPosition` is null at (240,180), so MouseMove returns before it measures anything. In the second, the release clears the value, and the later move to (130,140) finds null too. A genuine drag from (100,100) to (103,106) still gives distances of 3 and 6, the vertical one passes its threshold, and ExecuteDrag is called as it is today.

The value then has to be cleared at every point where the press ends. The release is the obvious one, so I listen to MouseLeftButtonUp. That event is not enough alone, since a child element can mark it as handled and the subscription then never hears of it. For that reason MouseMove also forgets the press as soon as it sees the button up, which covers the missed release on the next movement over the control.

Leaving the control is the less obvious case. Suppose the user presses near the edge, slips out before the threshold is reached, releases outside, presses again outside and returns with the button held. Neither the release nor the second press is reported to this control, and on return the button is down, so the old position would look valid. Forgetting the press on MouseLeave closes that hole.

This has a cost that I accept knowingly. Someone who presses, leaves before the threshold is passed and comes back with the same press still held gets a drag today and will have to press again. From the events of this control alone, that sequence cannot be told apart from the one with a second press outside. Capturing the mouse on press would tell them apart, but it would also redirect input away from whatever lives inside the control, which is a far larger intrusion for a base behaviour.

Disabling needs the same treatment. DetachEvents removes the handlers but leaves the stored position alone, so a press made before or during the disabled period could be judged against an old point after dragging is enabled again. Clearing the press there means that only a press seen while the behaviour is listening counts. A control that becomes draggable while the button is already down therefore waits for the next press instead of dragging at once.

Detaching the behaviour is the last way in which a drag can start without a valid source. The handlers are hooked directly on the control, and the class has no OnDetaching override to unhook them, so a removed behaviour would keep answering presses on a control it no longer belongs to. `_isAttached` would stay true as well, and since its comment says it guards AttachEvents against adding handlers twice, a later attach to another control would probably subscribe to nothing. Calling DetachEvents from OnDetaching settles both. It has to run there because AssociatedObject is still set at that point. If dragging is already disabled, unsubscribing handlers that are not subscribed is harmless.

The order around ExecuteDrag matters too. At present `_isDragExecuted` is set after the call returns, but a drag operation typically blocks and pumps messages until the drop. If a move arrives meanwhile, or if the override throws, the behaviour still considers the press unused and can start a second drag. I forget the press before calling ExecuteDrag, so one press gives at most one call however that call ends. The visible difference is that an override that throws is not tried again on the next move.

The thresholds, the strict comparison and the sender passed to ExecuteDrag remain as they are, and so does the position relative to null, so subclasses have nothing to adapt. The header comment speaks only of button down and mouse move, so it needs to describe when a press counts and when it is forgotten.

A test can use a small subclass that counts ExecuteDrag calls. It should pin down that entering with the button held gives zero calls, both on a fresh control and after an earlier click, and that a press followed by a move past the threshold gives exactly one, even with further moves. Leaving and returning, disabling and enabling with the button held, and detaching should each give zero until a new press on an attached, enabled control. Because `e.LeftButton` reflects the mouse device, these cases probably need simulated input and not just raised events.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for starting a drag from a UserControl. While IsDragEnabled is true it listens
- * for left-button down and mouse move. Once the pointer has moved past the system drag threshold
- * with the button held, it calls ExecuteDrag, which subclasses override to perform the drag.
- * Turning IsDragEnabled on or off subscribes or unsubscribes the mouse handlers, and at most one
- * drag fires per button press.
+ * for the left button and for mouse movement over the control. A drag starts only from a press
+ * that the behaviour itself has seen: once the pointer has moved past the system drag threshold
+ * with the button still held, it calls ExecuteDrag, which subclasses override to perform the drag.
+ * The press is forgotten when the button is released, the pointer leaves the control, the drag
+ * starts, or the behaviour is disabled or detached, so at most one drag fires per button press.
+ * Turning IsDragEnabled on or off subscribes or unsubscribes the mouse handlers.
  */
 namespace TalraLio.Client.Common.Infrastructure.Behaviours
 {
@@ -27,8 +29,12 @@
         /// Guards AttachEvents so that enabling twice does not add the handlers twice.
         /// </summary>
         private bool _isAttached;
-        private Point _startPosition;
-        private bool _isDragExecuted;
+
+        /// <summary>
+        /// Where the left button went down on the control, or null while there is no press that
+        /// could still turn into a drag.
+        /// </summary>
+        private Point? _startPosition;
 
         protected override void OnAttached()
         {
@@ -38,6 +44,14 @@
             {
                 AttachEvents();
             }
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here, so the handlers can be removed from it.
+            DetachEvents();
+
+            base.OnDetaching();
         }
 
         public bool IsDragEnabled
@@ -91,6 +105,8 @@
             }
 
             AssociatedObject.MouseLeftButtonDown += MouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp += MouseLeftButtonUp;
+            AssociatedObject.MouseLeave += MouseLeave;
             AssociatedObject.MouseMove += MouseMove;
 
             _isAttached = true;
@@ -99,7 +115,12 @@
         private void DetachEvents()
         {
             AssociatedObject.MouseLeftButtonDown -= MouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp -= MouseLeftButtonUp;
+            AssociatedObject.MouseLeave -= MouseLeave;
             AssociatedObject.MouseMove -= MouseMove;
+
+            // Nothing is heard of the button from now on, so the press must not outlive this.
+            ForgetPress();
 
             _isAttached = false;
         }
@@ -107,28 +128,52 @@
         private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPosition = e.GetPosition(null);
-            // Cleared on each press and set after a drag starts, so one press yields at most one
-            // ExecuteDrag call.
-            _isDragExecuted = false;
+        }
+
+        private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the control is not reported here. If the pointer comes back with
+            // the button held, it may be a different press that began elsewhere.
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            _startPosition = null;
         }
 
         private void MouseMove(object sender, MouseEventArgs e)
         {
-            if (_isDragExecuted)
+            // The button may be held, but not from a press on this control that is still unused.
+            if (_startPosition == null)
             {
                 return;
             }
 
+            // The release itself is missed when a child element marks it as handled.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+                return;
+            }
+
             var currentPosition = e.GetPosition(null);
-            var diff = _startPosition - currentPosition;
+            var diff = _startPosition.Value - currentPosition;
 
             // Either axis past its own threshold is enough. With both thresholds at 4, a move from
             // (100,100) to (103,106) gives |diff.X| 3 and |diff.Y| 6, so the drag starts.
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
+                // Forgotten before the call, so one press yields at most one ExecuteDrag call even
+                // if further moves arrive while the drag is running or the drag throws.
+                ForgetPress();
                 ExecuteDrag((DependencyObject)sender);
-                _isDragExecuted = true;
             }
         }
     }
